History records of session exercise fields exist to show how a recorded value developed, yet a record cannot say what changed since an earlier one. Anyone showing or filtering history has to compare the integer, float and string values by hand, and must know that the boolean is kept with the string. We want to ask a history record which of its values differ from an earlier record of the same field, and whether two records concern the same field at all. Comparing records of different fields should be refused with an argument error. Existing members keep working as they do.

The class is a thin typed view over a RecordData. Each property reads or writes one position, as HistoryId does with position 0 and EntitySessionExerciseId with position 1. That is enough to store a history row and load it again. It does not help with the question a history is kept for, namely what happened to the value between two rows, so any code that wants the answer has to assemble it from the single properties.

Doing that by hand is easy to get slightly wrong. BooleanValue is not a column of its own: its getter unwraps StringValue, and its comment says that setting either one replaces the other. A caller who compares all four value properties therefore reports one flipped boolean twice, once as a boolean and once as a string. A caller who compares only integer, float and boolean misses real text changes. The knowledge that settles this sits in this class, so the comparison belongs here too.

I answer with a flags enum rather than a plain bool. A bool would do for skipping rows in which nothing changed, but a history view also wants to know which value to highlight, and two columns can change in one step. SCEntitySessionExerciseFieldValueChanges has one bit each for IntegerValue, FloatValue and StringValue, and None for the case without a difference. There is deliberately no boolean member, because it could never be told apart from the string one. Both the enum's summary and the BooleanValue comment say so.

The second part is identity. A difference between two rows only means something if both describe the same field. The sync code looks up the live row by EntitySessionExerciseId and ExerciseFieldId, so I take that pair as the identity here as well. IsForSameField compares exactly those two. It is public because someone walking a mixed list of history rows needs the same test to find the right predecessor, and should not have to work out the key again.

HistoryId and EntitySessionId stay out of both tests. HistoryId belongs to the row, so two rows of one history would be expected to differ in it. EntitySessionId is neither part of the lookup pair nor a recorded value, so a difference there is not a value change, and I put that in a comment on the property. The alternative of comparing the whole RecordData position by position would pull both of them in and report a change for practically every pair of rows.

When the fields differ, GetValueChangesSince throws an ArgumentException naming the previous parameter. Returning None would claim that nothing changed, and returning every flag would claim that everything did; both are wrong answers that look right. Callers who cannot be sure of their pair can ask IsForSameField first. This needs the System namespace, as does the Flags attribute, so I import it at the top of the file. No existing signature is touched by that.

Take two rows with EntitySessionExerciseId 12 and the same ExerciseFieldId. The older one holds IntegerValue 5, FloatValue 72.5 and StringValue "left"; the newer one holds 5, 75.0 and "left". Today a caller gets six separate readings and has to pair them up. With the new method, newer.GetValueChangesSince(older) gives FloatValue alone. If the newer row also says "right", the result is FloatValue and StringValue combined. If the older row had EntitySessionExerciseId 13 instead, the call would throw before looking at any value.

Floats need one decision. With the ordinary inequality operator, NaN differs from NaN, so two rows that both hold NaN would look changed for ever. I use double.Equals, which treats two NaNs as equal and otherwise agrees with the operator, including for zero and negative zero. I do not add a tolerance: these are stored values, not results of a calculation made here, and a small correction by the user is still a change worth showing. A caller who wants rounding can apply it to the two FloatValue readings.

Strings are compared with the normal operator, so the comparison is ordinal and case-sensitive, and null differs from an empty string. That is strict, but it reports what the column holds. For a boolean field, a flip from true to false arrives as StringValue, provided the two wrapped texts differ, as they must for the getter to tell them apart. How RecordData answers for a column that was never set still has to be checked; the new method reads through the same properties as everyone else, so it probably sees whatever other callers see.

I do not check that previous really is older. The method name gives the direction, but the result is symmetric, because it only says which columns differ. A check on HistoryId would also get in the way of a freshly built row that has not been stored yet, whose id is probably not assigned at that point. Nothing is written to either record, so the comparison is safe on rows that are about to be saved, and no stored position changes.

Tests should pin down each column on its own, two columns at once, and equal rows giving None even when HistoryId and EntitySessionId differ. One case should set BooleanValue to true on one row and false on the other and expect exactly StringValue. Another should put NaN in both rows and expect None. For the identity part, a different EntitySessionExerciseId and a different ExerciseFieldId should each make IsForSameField false and make GetValueChangesSince throw ArgumentException, so that neither half of the pair can be dropped unnoticed.

@@ -1,12 +1,31 @@
+using System;
 using DalneTor.Metadata;
 
 namespace FenlaNor.AMS.Metadata
 {
+  #region enmSCEntitySessionExerciseFieldValueChanges
+
+  /// <summary>
+  /// The value columns in which two history records of one session exercise field differ.
+  /// There is no member for BooleanValue, because it is kept in the StringValue column.
+  /// </summary>
+  [Flags]
+  public enum SCEntitySessionExerciseFieldValueChanges
+  {
+    None = 0,
+    IntegerValue = 1,
+    FloatValue = 2,
+    StringValue = 4
+  }
+
+  #endregion
+
   #region clsSCEntitySessionExerciseFieldHistory
 
   /// <summary>
   /// History record of a session exercise field value. It has the same value layout as
   /// SCEntitySessionExerciseField, shifted one position by HistoryId at field 0.
+  /// Use GetValueChangesSince to see what changed between two records of one field.
   /// </summary>
   public sealed class SCEntitySessionExerciseFieldHistory
   {
@@ -53,6 +72,47 @@
     }
     #endregion
 
+    #region History comparison
+
+    /// <summary>
+    /// True if both records describe the same session exercise field, whatever their
+    /// values and their HistoryId are.
+    /// </summary>
+    public bool IsForSameField(SCEntitySessionExerciseFieldHistory other)
+    {
+      return EntitySessionExerciseId == other.EntitySessionExerciseId
+        && ExerciseFieldId == other.ExerciseFieldId;
+    }
+
+    /// <summary>
+    /// Tells which value columns of this record differ from those of an earlier record of
+    /// the same field. Throws an ArgumentException if the records belong to different fields.
+    /// </summary>
+    public SCEntitySessionExerciseFieldValueChanges GetValueChangesSince(SCEntitySessionExerciseFieldHistory previous)
+    {
+      if (!IsForSameField(previous))
+      {
+        throw new ArgumentException("The records belong to different session exercise fields.", nameof(previous));
+      }
+
+      var changes = SCEntitySessionExerciseFieldValueChanges.None;
+      if (IntegerValue != previous.IntegerValue)
+      {
+        changes |= SCEntitySessionExerciseFieldValueChanges.IntegerValue;
+      }
+      // Equals instead of !=, so that NaN after NaN does not count as a change.
+      if (!FloatValue.Equals(previous.FloatValue))
+      {
+        changes |= SCEntitySessionExerciseFieldValueChanges.FloatValue;
+      }
+      if (StringValue != previous.StringValue)
+      {
+        changes |= SCEntitySessionExerciseFieldValueChanges.StringValue;
+      }
+      return changes;
+    }
+    #endregion
+
     #region Public properties
 
     public int HistoryId {
@@ -60,6 +120,9 @@
       set => _data.SetInt32(0, value);
     }
 
+    /// <summary>
+    /// Identifies the recorded field together with ExerciseFieldId, see IsForSameField.
+    /// </summary>
     public int EntitySessionExerciseId {
       get => _data.GetInt32(1);
       set => _data.SetInt32(1, value);
@@ -73,6 +136,9 @@
       set => _data.SetInt32(2, (int)value);
     }
 
+    /// <summary>
+    /// Neither identifies the field nor counts as a value, so the history comparison ignores it.
+    /// </summary>
     public int EntitySessionId {
       get => _data.GetInt32(3);
       set => _data.SetInt32(3, value);
@@ -99,6 +165,7 @@
 
     /// <summary>
     /// Shares the StringValue column, so setting either one replaces the other.
+    /// GetValueChangesSince reports a changed boolean as a StringValue change.
     /// </summary>
     public bool BooleanValue {
       get => Utilities.UnwrapBooleanAsString(StringValue);
